The browser window gives the user no sign of what it is doing. It signs in and then opens the application page silently. If the sign-in request cannot be loaded at all, for example because the server is unreachable, the window still moves on to the application page as if sign-in had worked. The user is left with a blank or error page and no explanation.

The window should show a status line at the bottom: what is loading, when sign-in is done and the application is opening, and, when a page fails to load, the failing address and error. A failed sign-in should stop there rather than open the application page.

Today the form creates a `ChromiumWebBrowser` at a start address that depends on the omnivista setting. For two settings that address is `url + "api/login"`, and for the third it is the base `url`. The only reaction to navigation is `Browser_LoadingStateChanged`. When a load finishes (`e.IsLoading == false`) and `chromeBrowser.Address` equals exactly `url + "api/login"` or `url + "api/user/signin"`, it calls `chromeBrowser.Load(url + urlsuffix)`. Nothing else is reported to the user. The window title is fixed and the form contains only the browser control.

The weakness is that "finished loading" is treated as "signed in". A network-level failure still ends the load: the host does not resolve, the connection is refused, or a certificate problem occurs. Chromium then shows its own error page, and the address stays at the login URL. Take url set to a base ending in a slash, and urlsuffix set to some application path. If the login POST cannot reach the server, the load ends, the address still equals `url + "api/login"`, and the handler loads `url + urlsuffix`. That request most likely fails the same way. If it somehow succeeds, it runs without the session that sign-in was supposed to establish. Either way the user has no idea which step went wrong. The comment "Made to load application after getting token one time" states the intent: the application page only makes sense after a successful sign-in.

I want a visible progress line and a hard stop on a failed sign-in. The natural place for the progress line in a WinForms window is a `StatusStrip` docked at the bottom, holding one `ToolStripStatusLabel` set to `Spring` so it takes the full width. I create both in `InitializeComponent` like the rest of the designer-style setup. The label starts with "Starting...". I keep them in private fields next to `chromeBrowser`. They are private because nothing outside the form should drive them, and the public statics and properties stay exactly as they are.

Failures come from CefSharp's `LoadError` event. It carries `ErrorCode`, `ErrorText`, `FailedUrl` and the `Frame`. I subscribe to it in `webbrowser_Load`, next to the existing `LoadingStateChanged` subscription. I ignore two kinds of report. The first is errors from frames other than the main frame, since a failing iframe or subresource does not mean the page itself failed. The second is `CefErrorCode.Aborted`, which Chromium reports whenever a navigation is cancelled or replaced. That is normal and not worth alarming anyone about. For a real failure I record it in a `loadFailed` flag and show a message. When `FailedUrl` is one of the two sign-in addresses, the message says sign-in failed. Otherwise it says the page could not be loaded. Either way it includes the URL, the error text and the code.

The order of Chromium's callbacks matters here. A load reports `IsLoading == true`, then `LoadError` if it fails, then `IsLoading == false`. So the flag is cleared when a new load starts and checked when the load ends. If it is set, `Browser_LoadingStateChanged` returns without writing the status and without calling `Load(url + urlsuffix)`. The error text therefore stays visible, and the application page is not opened after a failed sign-in. This is the one behaviour change a caller would notice, and the task asks for it. A successful sign-in still triggers exactly the same follow-up navigation on exactly the same address comparisons.

One alternative the code suggests is to check the HTTP status of the login response, for instance from the resource handler. I am not doing that here. An HTTP 401 from the server is a page that loaded, and CEF does not raise `LoadError` for it. Judging credentials would mean deciding what the server's responses mean, which is a separate question. This change is limited to loads that did not complete. For a rejected password, the user will still see "Signed in, opening ..." followed by whatever the application page shows. That matches today's navigation and is no worse.

Another alternative is a `MessageBox` on failure. It would block the CefSharp thread if shown from the event. Showing it on the UI thread would still interrupt a window the user may simply want to look at. A status line is quieter and also covers the normal progress messages.

CefSharp raises both `LoadingStateChanged` and `LoadError` on its own threads, not on the WinForms UI thread. So every status update goes through one `SetStatus` helper. It returns immediately if the form or the strip is already disposed. When `InvokeRequired` is true it marshals itself with `BeginInvoke`, and otherwise it sets `statusLabel.Text`. `BeginInvoke` can still throw if the form is torn down between the check and the call. The helper catches `InvalidOperationException`, which also covers `ObjectDisposedException`, and drops the update, because a status message for a closing window is worthless. `BeginInvoke` rather than `Invoke` keeps the CEF thread from waiting on the UI thread, which would risk a deadlock while the form is closing. The `loadFailed` flag is marked volatile. Both events probably arrive on the same CEF thread, but the flag is cheap to make safe.

The messages follow the steps. When a load starts, the label shows "Loading " plus the current address. When a sign-in page finishes, it shows "Signed in, opening " plus `url + urlsuffix` just before `Load` is called. The next start event then replaces that with "Loading ..." for the application page. When any other page finishes, it shows "Loaded " plus the address. For the ovcirrus10 setting the start page is the bare `url`, so that path ends at "Loaded ...". It never matches the two sign-in addresses, exactly as today.

Docking needs care. The strip is added to `Controls` in `InitializeComponent`. `chromeBrowser` is added later in `webbrowser_Load` with `DockStyle.Fill`. WinForms lays out docked controls from the back of the z-order to the front. The browser, added last, would sit at the back and be filled first across the whole client area, and the strip would then overlap its bottom edge. Calling `chromeBrowser.BringToFront()` after setting `Dock` moves the browser to the front. The strip then claims the bottom first, and the browser fills what is left.

Closing also changes. `webbrowser_FormClosing` currently disposes `chromeBrowser` directly. I detach both handlers before the dispose, so no load event that arrives during teardown reaches `SetStatus` or calls `Load` on a disposed browser. The guard in `SetStatus` covers anything already queued. The existing comment about disposing the browser separately stays true, and I extend it to mention the unhooking. The comment in `webbrowser_Load` about when the handler is attached now refers to both handlers, so I reword it.

Some things stay as they are. I leave the unrecognized-setting case alone: today `chromeBrowser` stays null there and the lines after `Controls.Add` already fail, and that is not what this task is about. I also leave `CustomRequestHandler`, `CustomResourceRequestHandler` and the JSON body untouched, so nothing the server relies on changes.

A test should pin down a few cases. Given a login URL that cannot be reached, the status ends with the sign-in failure text including the code, and no navigation to `url + urlsuffix` happens. Given a reachable login page, the status passes through "Signed in, opening ..." and the application page is loaded exactly once. An aborted navigation, such as the user clicking a link while a page loads, leaves no error on the label. A failing subframe on the application page does not replace the "Loaded ..." message. Closing the window during a load throws nothing from `SetStatus`.

@@ -30,6 +30,11 @@
         public static string web_urlsuffix;
         public static string web_mspid;
         public ChromiumWebBrowser chromeBrowser;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLabel;
+        // Set when the main frame fails to load, so the end of that load neither hides the
+        // error nor moves on to the application page.
+        private volatile bool loadFailed;
 
         public string url { get; set; }
         public string urlsuffix { get; set; }
@@ -99,33 +104,97 @@
 
             Controls.Add(chromeBrowser);
             chromeBrowser.Dock = DockStyle.Fill;
-            // The handler is attached after the browser is created, so it only sees loads of the
-            // start address and later addresses.
+            // The browser goes to the front so the status strip docks first and the browser fills
+            // the space above it.
+            chromeBrowser.BringToFront();
+            // The handlers are attached after the browser is created, so they only see loads of
+            // the start address and later addresses.
             chromeBrowser.LoadingStateChanged += Browser_LoadingStateChanged;
+            chromeBrowser.LoadError += Browser_LoadError;
         }
 
         private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
+            var address = chromeBrowser.Address;
+            if (e.IsLoading)
+            {
+                // A new load starts with no failure recorded.
+                loadFailed = false;
+                SetStatus("Loading " + address + " ...");
+                return;
+            }
+
             //Made to load application after getting token one time.
-            if (e.IsLoading == false)
-            {
-                // The address must match exactly, so a redirect to any other address does not
-                // trigger the follow-up navigation.
-                if (chromeBrowser.Address == url + "api/login") 
-                { 
-                    chromeBrowser.Load(url + urlsuffix); 
-                }
-                else if (chromeBrowser.Address == url + "api/user/signin")
-                {
-                    chromeBrowser.Load(url + urlsuffix);
-                }
-            }
+            // A failed load keeps its error on the status line, and a failed sign-in does not
+            // open the application page.
+            if (loadFailed)
+            {
+                return;
+            }
+
+            // The address must match exactly, so a redirect to any other address does not
+            // trigger the follow-up navigation.
+            if (address == url + "api/login") 
+            { 
+                SetStatus("Signed in, opening " + url + urlsuffix + " ...");
+                chromeBrowser.Load(url + urlsuffix); 
+            }
+            else if (address == url + "api/user/signin")
+            {
+                SetStatus("Signed in, opening " + url + urlsuffix + " ...");
+                chromeBrowser.Load(url + urlsuffix);
+            }
+            else
+            {
+                SetStatus("Loaded " + address);
+            }
+        }
+
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted loads are navigations replaced by the next one, and subframe failures do not
+            // mean the page itself failed, so neither is reported.
+            if (e.ErrorCode == CefErrorCode.Aborted || e.Frame == null || !e.Frame.IsMain)
+            {
+                return;
+            }
+
+            loadFailed = true;
+            var step = (e.FailedUrl == url + "api/login" || e.FailedUrl == url + "api/user/signin")
+                ? "Sign-in failed at "
+                : "Could not load ";
+            SetStatus(step + e.FailedUrl + ": " + e.ErrorText + " (" + e.ErrorCode + ")");
+        }
+
+        private void SetStatus(string text)
+        {
+            // CefSharp raises its events on its own threads, so the label is updated on the UI
+            // thread, and not at all once the form is going away.
+            if (IsDisposed || statusStrip.IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<string>(SetStatus), text);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed between the check and the call.
+                }
+                return;
+            }
+            statusLabel.Text = text;
         }
 
         private void webbrowser_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The browser is disposed here while the form closes, separately from the designer
-            // components.
+            // The browser is unhooked and disposed here while the form closes, separately from
+            // the designer components, so late load events do not reach the closing form.
+            chromeBrowser.LoadingStateChanged -= Browser_LoadingStateChanged;
+            chromeBrowser.LoadError -= Browser_LoadError;
             chromeBrowser.Dispose();
         }
 
@@ -142,6 +211,20 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(webbrowser));
             this.SuspendLayout();
+            // 
+            // statusLabel
+            // 
+            this.statusLabel = new ToolStripStatusLabel();
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.Text = "Starting...";
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // statusStrip
+            // 
+            this.statusStrip = new StatusStrip();
+            this.statusStrip.Items.Add(this.statusLabel);
+            this.statusStrip.Name = "statusStrip";
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(670, 467);
@@ -150,7 +233,9 @@
             this.Text = "OmniVista Browser";
             this.FormClosing += new FormClosingEventHandler(this.webbrowser_FormClosing);
             this.Load += new EventHandler(this.webbrowser_Load);
+            this.Controls.Add(this.statusStrip);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public class CustomRequestHandler : RequestHandler
